A bake that has been cut short does not fail the way other damaged bakes do. Bad magic, bad counts or a bad span list are all reported as `InvalidDataException`, but a bake that simply ends too early can pass the count checks and then surface as an `EndOfStreamException` from the middle of loading. Code that treats `InvalidDataException` as "this bake is unusable" misses that case. Every truncated bake, in all three versions and wherever the cut falls, should be rejected with `InvalidDataException`. Bakes that load today must keep loading with the same contents.

The constructor already has a clear idea of how a bad bake should fail: wrong magic, impossible counts, an oversized span list and a broken version 1 column all throw `InvalidDataException`. A bake that ends too early is the exception to that. Nothing checks that the bytes are there before `ReadUInt32` takes the magic or before the header fields are read, and `ReadVar` calls `ReadByte` without looking either. When the stream is empty, `BinaryReader` throws `EndOfStreamException`, which derives from `IOException` and is unrelated to `InvalidDataException`, so a handler for one does not see the other.

The count checks look as though they should prevent this, and I think that is where the real mistake sits. `ownerCount`, `spanListCount` and `cnt` are each compared with the bytes left after the header, but each is compared with all of them. The sections are stored one after another, so the same bytes cannot serve owners, lists and runs at once. Three counts can each fit on their own while their sum does not.

A small version 2 bake shows it. Say it declares one owner, one span list and one run, and the body stops after 20 bytes, just enough for the owner. The present test asks whether 1 exceeds 20 / 20, whether 1 exceeds 20, and whether 1 exceeds 20 / 3, and all three answers are no. The owner uses up everything, and the first varint of the span list then hits the end of the stream and gives `EndOfStreamException`.

Adding the sections up gives the right answer for that input. An owner takes 20 bytes. A span list takes at least one byte for its count plus four for one span, because an empty list is refused, so 5 rather than the single byte allowed for now. A run takes at least 3. That makes 28 bytes against 20 available, and the bake is refused with the existing "Invalid arrow bake counts" text before any array is allocated.

The same reasoning applies one level down. While lists are being read, `spanCount` is capped at a quarter of everything left, although the remaining lists and all the runs still have to come out of those bytes. I subtract their smallest sizes first. The room can come out negative when earlier varints were longer than a byte, but integer division then gives zero or less, and a nonzero `spanCount` is always greater than that, so the list is refused as it should be.

Version 1 has the matching gap in its runs. Take two runs, the first with three spans, and a body cut to 48 bytes. The count check passes because 2 is not greater than 48 / 24. The first run header leaves 36 bytes, and 3 is not greater than 36 / 12, so the spans use all of it. The second run header then finds nothing to read. With 24 bytes held back for that second run, the room is 12 bytes, one span fits, and 3 is refused as "Invalid ACB1 column".

With that reserve in place, version 1 needs no further check inside the loop. The body starts with at least 24 bytes per run, and each run may only take what leaves 24 for every later one, so a run header can never run dry. The spans are fixed at 12 bytes and already limited by the same test. I like that this follows from the arithmetic and does not need a guard in front of every read.

Versions 2 and 3 cannot be settled by arithmetic alone, since a varint may be longer than its one-byte minimum. Suppose the earlier body is completed to one owner, one single-span list of minimum size and one run whose length needs two bytes. It is 29 bytes long. Cut the last one and 28 remain, which is exactly the smallest sum, and the list check allows its one span. The missing byte only shows when the run's final varint is read. `ReadVar` therefore has to check for a byte each time round its loop, and it then reports a truncated varint.

The header needs its own check, because the counts are part of it. After the magic, version 1 has eight int32 fields, version 2 has ten, and version 3 adds the 8-byte fingerprint, so 32, 40 and 48 bytes. I ask for that amount once the version is known, and for four bytes before the magic. The order matters a little: a short file with the wrong magic still gets the magic message, which is more useful than hearing that it is too short.

The obvious alternative is to catch `EndOfStreamException` around the whole constructor and rethrow it as `InvalidDataException`. That would satisfy a caller, but it would leave the count checks claiming something they do not ensure, and arrays would still be allocated for sections that cannot be there. It would also turn the constructor body into one large try block only to translate one exception. Correcting the sums deals with the cause, and the one small helper covers the few reads that sums cannot reach.

No good bake can be refused by this. Every size I add up is the least that a valid record can occupy, so a complete bake always has at least that many bytes, and a bake of exactly the smallest size passes because the comparison is strictly greater than. The multiplications are done in `long`, so large counts cannot wrap round into a small sum. Negative owner and list counts are still refused by their own tests.

One difference is noticeable beyond the exception type. Some damaged bakes that already failed with `InvalidDataException` further on now fail earlier, with the counts, span list or column message instead of a later one. I consider that acceptable, since the type is the same and the earlier message is closer to the cause. The new texts, "Truncated arrow bake" followed by magic, header or varint, only appear where `EndOfStreamException` escaped before.

The scene combat world builds the bake directly from the campaign bake's bytes, so this constructor decides how a damaged asset shows up there. Whether that code catches `InvalidDataException` still has to be checked, but a single exception type is the easier contract for it either way. The constructor's signature does not change, and a null array still fails in `MemoryStream` as it does now.

The test worth having is a sweep: build one small valid bake per version, with several runs and at least one varint longer than a byte, and try every prefix shorter than the full length. Each prefix should throw `InvalidDataException` and nothing else, and the full array should load. The 20-byte and 48-byte bodies above deserve named cases as well, since they pin the shared budget, as does a body of exactly the minimum size, which must still be accepted.

@@ -4,7 +4,8 @@
  * and shared span lists, then sorted runs of grid cells that each reference a span array; version
  * 1 stores spans inline per run. TryGetBlockingSpan maps a point to a quarter-unit cell,
  * binary-searches the runs and tests spans at the point's height. For owned spans it asks a
- * caller-supplied gather-state callback whether they still block.
+ * caller-supplied gather-state callback whether they still block. A malformed bake, including
+ * one that ends too early, is rejected by the constructor with InvalidDataException.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
     public sealed class ArrowCollisionBake
     {
         public const double ColumnSize = .25d;
+        // Record sizes in bytes. An owner is five int32s. From version 2 on, spans, span lists and
+        // runs are varints, so only their smallest size is known: four one-byte varints for a
+        // span, a one-byte count plus one span for a list, and three one-byte varints for a run.
+        const int OwnerBytes = 20;
+        const int MinSpanBytes = 4, MinSpanListBytes = 1 + MinSpanBytes, MinRunBytes = 3;
+        // Version 1 has fixed sizes: a 12-byte run header followed by 12-byte spans, at least one
+        // per run.
+        const int Acb1RunHeaderBytes = 12, Acb1SpanBytes = 12;
+        const int MinAcb1RunBytes = Acb1RunHeaderBytes + Acb1SpanBytes;
         public readonly int Stage, GridWidth, GridHeight, MinX, MinZ, Width, Depth;
         public readonly int Version;
         public readonly ulong LayoutFingerprint;
@@ -37,15 +47,23 @@
         public bool MatchesLayout(int stage, int width, int height, ulong fingerprint) =>
             Version == 3 && Stage == stage && GridWidth == width && GridHeight == height && LayoutFingerprint == fingerprint;
 
+        /// <summary>
+        /// Throws InvalidDataException for any malformed bake, wherever the data is wrong or ends.
+        /// </summary>
         public ArrowCollisionBake(byte[] bytes)
         {
             using var ms = new MemoryStream(bytes, false);
             using var r = new BinaryReader(ms);
+            Require(r, sizeof(uint), "magic");
             uint magic = r.ReadUInt32();
             if (magic != 0x31424341 && magic != 0x32424341 && magic != 0x33424341) throw new InvalidDataException("Invalid arrow bake magic");
             // The top magic byte minus 0x30 gives the version, so 0x31 becomes 1 and 0x33 becomes
             // 3.
             Version = (int)(magic >> 24) - 0x30;
+            // Eight int32s follow the magic in version 1 and ten from version 2 on; version 3 adds
+            // the 8-byte layout fingerprint.
+            int headerBytes = (Version >= 2 ? 10 : 8) * sizeof(int) + (Version == 3 ? sizeof(ulong) : 0);
+            Require(r, headerBytes, "header");
             Stage = r.ReadInt32(); GridWidth = r.ReadInt32(); GridHeight = r.ReadInt32();
             MinX = r.ReadInt32(); MinZ = r.ReadInt32(); Width = r.ReadInt32(); Depth = r.ReadInt32();
             // Before version 2 there is no owner table or span list, so both counts stay 0; cnt is
@@ -58,12 +76,13 @@
             if (Stage < 0 || GridWidth <= 0 || GridHeight <= 0 || Width <= 0 || Depth <= 0 || area > int.MaxValue || cnt < 0 || cnt > area)
                 throw new InvalidDataException("Invalid arrow bake dimensions");
             long remaining = ms.Length - ms.Position;
-            // Counts are capped by the bytes left before anything is allocated. Each owner takes
-            // five int32s (20 bytes) and each span list at least one byte. Each run takes at least
-            // 3 varint bytes in version 2+, or a 12-byte header plus one 12-byte span in version
-            // 1.
-            if (ownerCount < 0 || ownerCount > remaining / 20 || spanListCount < 0 || spanListCount > ms.Length - ms.Position ||
-                cnt > (ms.Length - ms.Position) / (Version >= 2 ? 3 : 24))
+            // Owners, span lists and runs are stored one after another, so they share the bytes
+            // left. Their smallest sizes are summed and checked before anything is allocated. For
+            // example one owner, one list and one run need at least 20 + 5 + 3 = 28 bytes.
+            long smallestBody = Version >= 2
+                ? (long)ownerCount * OwnerBytes + (long)spanListCount * MinSpanListBytes + (long)cnt * MinRunBytes
+                : (long)cnt * MinAcb1RunBytes;
+            if (ownerCount < 0 || spanListCount < 0 || smallestBody > remaining)
                 throw new InvalidDataException("Invalid arrow bake counts");
             owners = new Owner[ownerCount];
             for (int i = 0; i < ownerCount; i++)
@@ -80,9 +99,13 @@
             for (int li = 0; li < spanListCount; li++)
             {
                 uint spanCount = ReadVar(r);
-                // Every span needs at least four one-byte varints, so the count is capped at a
-                // quarter of the remaining bytes.
-                if (spanCount == 0 || spanCount > (ms.Length - ms.Position) / 4) throw new InvalidDataException("Invalid ACB2/3 span list");
+                // The later lists and all runs still have to fit, so their smallest sizes are set
+                // aside and the count is capped by what remains. A negative room divides to 0 or
+                // less, which rejects any count.
+                long listRoom = ms.Length - ms.Position
+                    - (long)(spanListCount - li - 1) * MinSpanListBytes
+                    - (long)cnt * MinRunBytes;
+                if (spanCount == 0 || spanCount > listRoom / MinSpanBytes) throw new InvalidDataException("Invalid ACB2/3 span list");
                 var spans = new Span[(int)spanCount];
                 for (int i = 0; i < spans.Length; i++)
                 {
@@ -117,8 +140,10 @@
                     prior = (int)q; continue;
                 }
                 start = r.ReadInt32(); len = r.ReadInt32(); spanCount = r.ReadInt32(); end = (long)start + len;
-                // spanCount is capped by the remaining bytes divided by 12, the size of one span.
-                if (start < prior || len <= 0 || end > area || spanCount <= 0 || spanCount > (ms.Length - ms.Position) / 12)
+                // spanCount is capped by the bytes left once every later run has its smallest size
+                // set aside, so the next run header is always there to read.
+                long runRoom = ms.Length - ms.Position - (long)(cnt - run - 1) * MinAcb1RunBytes;
+                if (start < prior || len <= 0 || end > area || spanCount <= 0 || spanCount > runRoom / Acb1SpanBytes)
                     throw new InvalidDataException("Invalid ACB1 column");
                 prior = (int)end; spans = new Span[spanCount];
                 for (int i = 0; i < spanCount; i++)
@@ -138,11 +163,30 @@
         /// Zigzag decode: 0 gives 0, 1 gives -1, 2 gives 1, and 5 gives 2 XOR -1, which is -3.
         /// </summary>
         static int Signed(uint value) => (int)(value >> 1) ^ -(int)(value & 1);
+        /// <summary>
+        /// Rejects a bake that ends before the next count bytes, so that the reader never runs
+        /// into the end of the stream itself.
+        /// </summary>
+        static void Require(BinaryReader reader, int count, string part)
+        {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < count)
+                throw new InvalidDataException("Truncated arrow bake " + part);
+        }
         static uint ReadVar(BinaryReader reader)
         {
             // Base-128, low group first. A byte below 128 ends the value. The fifth byte may carry
-            // at most 4 bits (up to 15), so the result fits in 32 bits.
-            uint v = 0; for (int s = 0; s <= 28; s += 7) { byte b = reader.ReadByte(); if (s == 28 && b > 15) throw new InvalidDataException("ACB2/3 varint overflow"); v |= (uint)(b & 127) << s; if (b < 128) return v; } throw new InvalidDataException("Invalid ACB2/3 varint");
+            // at most 4 bits (up to 15), so the result fits in 32 bits. The length is not known in
+            // advance, so each byte is checked for before it is read.
+            uint v = 0;
+            for (int s = 0; s <= 28; s += 7)
+            {
+                Require(reader, 1, "varint");
+                byte b = reader.ReadByte();
+                if (s == 28 && b > 15) throw new InvalidDataException("ACB2/3 varint overflow");
+                v |= (uint)(b & 127) << s;
+                if (b < 128) return v;
+            }
+            throw new InvalidDataException("Invalid ACB2/3 varint");
         }
         readonly struct Owner { public readonly int Cell, Instance, Mode, Pieces, Total; public Owner(int cell,int instance,int mode,int pieces,int total){Cell=cell;Instance=instance;Mode=mode;Pieces=pieces;Total=total;} }
         readonly struct ColumnRun { public readonly int Start, End; public readonly Span[] Spans; public ColumnRun(int start, int end, Span[] spans) { Start = start; End = end; Spans = spans; } }
